The collider callback tests only ever filter through acceptTags. The ignore lists and the transform lists are exercised only by calling isInvokable directly, so nothing checks that the events themselves honour them.

The ignore-list rule is only half pinned down. The tests show that ignoreTags overrides acceptTransforms, but not that it overrides acceptTags, and not that ignoreTransforms overrides either accept list.

Two other gaps remain. The destroy zone is never shown to spare itself. The drag test never shows that dragging works again once the script is re-enabled.

Extend the tests to cover all of these.

The two event tests build a gate that carries an all-events callback and an enter/exit callback. Each sets acceptTags to Player on both, hangs note listeners on one shared list and sends every message first with a Rock collider and then with a Player one. The single Assert.Equal then proves three things at once: which events fired, their order, and that Rock added nothing.

That design is good, but it is only ever driven through one of the four filter lists. A callback script could consult acceptTags correctly and ignore ignoreTags, acceptTransforms and ignoreTransforms entirely, and both event tests would still pass. Those lists are real, since isInvokableSkipsAcceptListsWhenAnIgnoreListIsSet sets every one of them. However, that test calls ComponentCallbackFunction.isInvokable directly and never goes through a script. What users rely on is the event firing or not, so the event tests are where the lists should be checked.

I do not want four near-copies of each event test. The natural shape is an xunit Theory with one InlineData per list name, plus a small static helper in the class, rejectRock. It takes a ColliderCallbackInterface, the list name, the rock collider and the player collider, and sets exactly one list so that Rock is turned away and Player let through.

The four settings are as follows. For acceptTags, the list holds Player. For ignoreTags, it holds Rock. For acceptTransforms, it holds the player's transform. For ignoreTransforms, it holds the rock's transform.

Because every variant rejects Rock and accepts Player, the expected array stays exactly the same. So the Assert.Equal and its grouping comments need not change. A failure under one InlineData then names the list that a script mishandles.

For the transform lists, the helper needs the colliders before the filter is set. The tests today create them inline at the sendAll call. So both colliders now get created up front: rock first, then the player.

In the collision test the player collider needs a name distinct from the Collision2D called player, because the assertion compares against that Collision2D object. I call the collider touching and keep player for the collision. The rejected collision wraps rock.

The trigger test already names its Collider2D player, so it keeps that name and only moves its creation above the listeners. sendAll then receives rock and player directly.

Passing CollisionCallback2D and CollisionEnterExitCallback2D to a ColliderCallbackInterface parameter assumes that every callback script implements that interface. TriggerCallback2D does, since the filter test assigns it to one. isInvokable takes the interface, so the collision scripts almost certainly implement it too, but that is still to be checked when the tests compile.

Take one example. Under the ignoreTransforms variant, the gate's ignoreTransforms holds rock.transform. OnCollisionEnter2D with the Rock collision should add nothing. The same message with the player collision adds "enter", gate, player, and then "enter2", gate, player. Today that case is simply never run.

The filter test itself proves only part of its own name. At the ignoreTags step, acceptTransforms names Rock and acceptTags is null, so it shows that ignoreTags overrides acceptTransforms. With the ignore list still set, I add an acceptTags of Enemy, which the player lacks, and assert that the player still passes. I then put acceptTags back to null before clearing ignoreTags, so that the later steps see the same state as before.

At the end, ignoreTransforms holds the player. There I set acceptTags to Enemy and acceptTransforms to the team's transform, so neither accept list names Rock. With affectToParent already false, the team transform would not count for the player anyway. Rock must still pass, because an ignore list is set and the accept lists are skipped. The player stays rejected because it is ignored.

Under the present lines there is no such check. So a version of isInvokable that only let ignoreTags skip the accept lists would pass unnoticed. These asserts only add to the sequence. Every existing assert still runs against the same state it saw before.

The destroy zone test sends OnTriggerEnter2D with Rock and OnCollisionEnter2D wrapping Arrow, then checks that both were destroyed. It never checks that the zone survives its own messages. A controller that destroyed its own gameObject as well as the intruder would pass. So I add an assert that UniGOFunc.IsDestroyed(zone) is false. The comment "so both checks hold" becomes false once there are three checks, so it becomes "the checks hold".

The drag test shows that a disabled Draggable leaves the box at (2, 3, 0) when the mouse sits at (0, 0). It never shows that the script recovers. If enabled were latched off, or the early return stuck, that would go unnoticed.

So I set enabled back to true, move the mouse to (3, 4) and send OnMouseDrag once more. With the camera at x 1 and y 0, orthographicSize 4 and 8 pixels of height, one pixel is one world unit. The point (3, 4) lies 1 pixel left of the centre (4, 4) and level with it, so it maps to x 0, y 0.

The earlier drag already took the box's z from 3 to 0, so the expected position is (0, 0, 0). That also differs from the (2, 3, 0) left by the previous steps, so the check cannot pass by standing still.

Last, the file's header comment says what the event tests do. I add a sentence saying that they now run once for each of the four filter lists, each set to turn Rock away and let Player through. The description of the filter test, changing one list at a time on the same component, stays true.

@@ -2,7 +2,8 @@
  * Exercises the collider callback scripts, the destroy zone and dragging in the stubbed scene,
  * delivering the engine's messages by hand through SendMessage. The event tests hang listeners
  * made by note on one shared list, so a single Assert.Equal checks which events fired, in what
- * order, and that the rejected collider added nothing. The filter test calls
+ * order, and that the rejected collider added nothing. They run once for each of the four filter
+ * lists, each set to turn the Rock away and let the Player through. The filter test calls
  * ComponentCallbackFunction.isInvokable directly, changing one list at a time on the same
  * component.
  */
@@ -30,20 +31,40 @@
 		}
 	}
 
-	[Fact]
-	public void collisionEventsFireForAcceptedCollidersOnly() {
+	/// <summary>
+	/// Sets only the named list, so that the rock is rejected and the player accepted whichever
+	/// list does the filtering.
+	/// </summary>
+	static void rejectRock(ColliderCallbackInterface filter, string list, Collider2D rock, Collider2D player) {
+		switch (list) {
+			case "acceptTags": filter.acceptTags = new[] { "Player" }; break;
+			case "ignoreTags": filter.ignoreTags = new[] { "Rock" }; break;
+			case "acceptTransforms": filter.acceptTransforms = new[] { player.transform }; break;
+			case "ignoreTransforms": filter.ignoreTransforms = new[] { rock.transform }; break;
+		}
+	}
+
+	[Theory]
+	[InlineData("acceptTags")]
+	[InlineData("ignoreTags")]
+	[InlineData("acceptTransforms")]
+	[InlineData("ignoreTransforms")]
+	public void collisionEventsFireForAcceptedCollidersOnly(string list) {
 		GameObject gate = make("Gate", null, typeof(CollisionCallback2D), typeof(CollisionEnterExitCallback2D));
 		CollisionCallback2D all = gate.GetComponent<CollisionCallback2D>();
 		CollisionEnterExitCallback2D enterExit = gate.GetComponent<CollisionEnterExitCallback2D>();
-		all.acceptTags = enterExit.acceptTags = new[] { "Player" };
+		Collider2D rock = collider("Rock");
+		Collider2D touching = collider("Player");
+		rejectRock(all, list, rock, touching);
+		rejectRock(enterExit, list, rock, touching);
 		List<object> heard = new List<object>();
 		all.onCollisionEnter2D.AddListener(note<Collision2D>(heard, "enter"));
 		all.onCollisionStay2D.AddListener(note<Collision2D>(heard, "stay"));
 		all.onCollisionExit2D.AddListener(note<Collision2D>(heard, "exit"));
 		enterExit.onCollisionEnter2D.AddListener(note<Collision2D>(heard, "enter2"));
 		enterExit.onCollisionExit2D.AddListener(note<Collision2D>(heard, "exit2"));
-		Collision2D player = new Collision2D(collider("Player"));
-		sendAll(gate, new Collision2D(collider("Rock")), player, "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D");
+		Collision2D player = new Collision2D(touching);
+		sendAll(gate, new Collision2D(rock), player, "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D");
 		// The stub's SendMessage calls scripts in the order they were added, so enter comes before
 		// enter2 for the same message. Stay appears once because only one stay listener is
 		// registered.
@@ -51,20 +72,26 @@
 			"exit", gate, player, "exit2", gate, player }, heard);
 	}
 
-	[Fact]
-	public void triggerEventsFireForAcceptedCollidersOnly() {
+	[Theory]
+	[InlineData("acceptTags")]
+	[InlineData("ignoreTags")]
+	[InlineData("acceptTransforms")]
+	[InlineData("ignoreTransforms")]
+	public void triggerEventsFireForAcceptedCollidersOnly(string list) {
 		GameObject gate = make("Gate", null, typeof(TriggerCallback2D), typeof(TriggerEnterExitCallback2D));
 		TriggerCallback2D all = gate.GetComponent<TriggerCallback2D>();
 		TriggerEnterExitCallback2D enterExit = gate.GetComponent<TriggerEnterExitCallback2D>();
-		all.acceptTags = enterExit.acceptTags = new[] { "Player" };
+		Collider2D rock = collider("Rock");
+		Collider2D player = collider("Player");
+		rejectRock(all, list, rock, player);
+		rejectRock(enterExit, list, rock, player);
 		List<object> heard = new List<object>();
 		all.onTriggerEnter2D.AddListener(note<Collider2D>(heard, "enter"));
 		all.onTriggerStay2D.AddListener(note<Collider2D>(heard, "stay"));
 		all.onTriggerExit2D.AddListener(note<Collider2D>(heard, "exit"));
 		enterExit.onTriggerEnter2D.AddListener(note<Collider2D>(heard, "enter2"));
 		enterExit.onTriggerExit2D.AddListener(note<Collider2D>(heard, "exit2"));
-		Collider2D player = collider("Player");
-		sendAll(gate, collider("Rock"), player, "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D");
+		sendAll(gate, rock, player, "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D");
 		Assert.Equal(new object[] { "enter", gate, player, "enter2", gate, player, "stay", gate, player,
 			"exit", gate, player, "exit2", gate, player }, heard);
 	}
@@ -99,8 +126,17 @@
 		filter.ignoreTags = new[] { "Rock" };
 		Assert.False(ComponentCallbackFunction.isInvokable(filter, rock));
 		Assert.True(ComponentCallbackFunction.isInvokable(filter, player));
+		// An accept tag the player lacks changes nothing either while ignoreTags is set.
+		filter.acceptTags = new[] { "Enemy" };
+		Assert.True(ComponentCallbackFunction.isInvokable(filter, player));
+		filter.acceptTags = null;
 		filter.ignoreTags = null;
 		filter.ignoreTransforms = new[] { player.transform };
+		Assert.False(ComponentCallbackFunction.isInvokable(filter, player));
+		// ignoreTransforms skips the accept lists as well: neither names the Rock, yet it passes.
+		filter.acceptTags = new[] { "Enemy" };
+		filter.acceptTransforms = new[] { team.transform };
+		Assert.True(ComponentCallbackFunction.isInvokable(filter, rock));
 		Assert.False(ComponentCallbackFunction.isInvokable(filter, player));
 	}
 
@@ -111,10 +147,12 @@
 		Collider2D arrow = collider("Arrow");
 		zone.SendMessage("OnTriggerEnter2D", rock);
 		zone.SendMessage("OnCollisionEnter2D", new Collision2D(arrow));
-		// The stub destroys at once, so both checks hold straight after the messages, with no time
+		// The stub destroys at once, so the checks hold straight after the messages, with no time
 		// passing.
 		Assert.True(UniGOFunc.IsDestroyed(rock.gameObject));
 		Assert.True(UniGOFunc.IsDestroyed(arrow.gameObject));
+		// Only what touches the zone goes; the zone itself survives both messages.
+		Assert.False(UniGOFunc.IsDestroyed(zone));
 	}
 
 	[Fact]
@@ -139,5 +177,11 @@
 		Input.mousePosition = new Vector3(0, 0, 0);
 		box.SendMessage("OnMouseDrag");
 		Assert.Equal(new Vector3(2, 3, 0), box.transform.position);
+		// Once enabled again the script follows the mouse. (3, 4) lies 1 pixel left of the centre
+		// and level with it, so from the camera at x 1 it maps to x 0, y 0.
+		box.GetComponent<Draggable>().enabled = true;
+		Input.mousePosition = new Vector3(3, 4, 0);
+		box.SendMessage("OnMouseDrag");
+		Assert.Equal(new Vector3(0, 0, 0), box.transform.position);
 	}
 }
